On the network discovery diagram, devices that have no primary path are placed side by side in one row across the top, however many there are. On a large system, or when few paths are known yet, that row runs far to the right of the tree, so the diagram becomes very wide and the unplaced devices are hard to survey. These devices should wrap onto further rows once a row is reasonably full, with the tree starting below all of them. A handful of unplaced devices should look exactly as it does today.

The devices left out of the tree are placed by `_DrawRemainingNodes`, which gives each one an `OffsetX` of `32 + 2 * i * 32` and a fixed `OffsetY` of 32. Nothing bounds `i` other than the number of devices, so the row grows by 64 for every device without a primary path. With 25 such devices the last one sits at x = 1568, even if the tree beneath is only a root and a couple of children.

The tree side carries the same assumption. `_TryDrawLogicalDiagram` reduces the list of remaining devices to a boolean, `addSpaceForHeader`, and `_DrawPrimaryPaths` turns that into a single shift of 64. That is enough for one row and no more. Wrapping the devices without touching this would put the second row at y = 96, which is exactly where the root's level lands after a shift of 64. So the boolean has to become a row count, and both drawing methods have to agree on it.

The main choice is how many devices a row holds. A fixed number alone would be simple, but it would wrap needlessly above a wide tree, where there is already horizontal room and extra rows only push the tree down. The control's current width is another candidate, but the drawing is rebuilt from view model changes, so a width read at that moment would go stale when the window is resized. The tree's own extent is settled by `DoLayout` before anything is drawn, which makes it the better measure.

I therefore take the largest `LayoutX` in the tree, convert it to diagram units with the 72 cell width that `_DrawPrimaryPaths` already uses, and count how many 64-wide steps fit in that span, plus one for the device at the left edge. A tree reaching `LayoutX` 15 spans 1080, so 16 whole steps fit and a row holds 17 devices. The last of them is at x = 1056, inside the tree's right-hand node at x = 1112.

That measure needs a floor. When hardly any paths are known the tree may be just the root, and a strict fit would then stack the unplaced devices in a single column. I set a minimum of ten per row, which puts the tenth device at x = 608. It is a judgement about what reads comfortably rather than a derived limit, so it belongs in a named constant where it is easy to adjust.

For the 25-device case above a narrow tree, the present lines put everything at y = 32 and shift the tree by 64. With the new ones, devices 0 to 9 fill the first row at y = 32, 10 to 19 the second at y = 96, and the last five the third at y = 160. The column is `i % nodesPerRow` and the row is `i / nodesPerRow`, so the list order still reads left to right and then down. Three rows shift the tree by 192, so a node with `LayoutY` 0 sits at y = 224, again 64 below the lowest row.

Small cases have to stay put. With three unplaced devices the row index is always 0 and the columns give x = 32, 96 and 160 at y = 32, the same positions as now, and the tree still shifts by 64. With none, rounding up the division gives zero rows, so the tree is not shifted at all, which matches the present false branch. Ten devices still make one row, and the eleventh is the first to wrap above a narrow tree. An exact multiple such as 20 must give two rows and not three, which the round-up form `(count + nodesPerRow - 1) / nodesPerRow` handles.

The cell width of 72 and the spacing of 64 are now each needed in more than one place: the width for drawing and for measuring the tree, the spacing for columns, rows and the shift. I give both a name so the measurement cannot drift from the drawing. The 32 margin and the 104 cell height keep their literal form, since the change does not give them a new role. The comments that speak of a single row, or of header space as a yes or no matter, have to be reworded too.

The number of devices per row should be worked out once per redraw and handed to `_DrawRemainingNodes`, so the row count used for the shift and the positions of the devices come from the same value. The methods involved are private, and the control is created elsewhere through its parameterless constructor, so that use is unaffected.

A test should pin the positions at the boundaries: zero, ten, eleven and twenty unplaced devices above a root-only tree, checking the last device's offsets and the root's y, which should be 32, 96, 160 and 160 if its layout position is the origin. One more case with a wide tree should confirm that the row widens past ten and that its last device does not extend beyond the rightmost tree node.

@@ -2,7 +2,7 @@
  * Rebuilds a diagram of discovered network devices from the link-quality view model each time one
  * of its properties changes, except HasModificationsPending. Primary paths are merged into a tree
  * rooted at device index 0, laid out, and drawn as nodes joined by connectors. Secondary paths
- * then add any links the tree lacks, and devices with no place in the tree go in a row across the
+ * then add any links the tree lacks, and devices with no place in the tree go in rows across the
  * top. Selecting a node highlights its primary and secondary routes, while selecting a connector
  * offers a remove quick command whose removal is passed back to the view model. The view model
  * subscription is swapped on DataContextChanged and is attached on Loaded and detached on
@@ -53,6 +53,19 @@
                                                                                                             ConnectorConstraints.Drag | ConnectorConstraints.ConnectorSourceEndPoint | ConnectorConstraints.ConnectorTargetEndPoint | 
                                                                                                             ConnectorConstraints.Select);
 
+        /// <summary>
+        /// Horizontal distance between neighbouring layout columns of the primary paths tree.
+        /// </summary>
+        private const int TREE_CELL_WIDTH = 72;
+        /// <summary>
+        /// Distance between devices without a primary path, both along a row and between rows.
+        /// </summary>
+        private const int REMAINING_NODE_SPACING = 64;
+        /// <summary>
+        /// Devices without a primary path wrap no earlier than this, however narrow the tree is.
+        /// </summary>
+        private const int MIN_REMAINING_NODES_PER_ROW = 10;
+
         #endregion Constants
 
         #region Fields
@@ -279,13 +292,14 @@
                 // record of which devices are placed.
                 List<int> remainingDeviceIndexes = _GetRemainingDeviceIndexes(layoutTree);
 
-                // For example, two devices without a primary path give a count of 2, so the tree
-                // is shifted down 64 to leave the top row at y = 32 free for them.
-                bool addSpaceForHeader = remainingDeviceIndexes.Count > 0;
-                _DrawPrimaryPaths(layoutTree, addSpaceForHeader);
+                // For example, 12 devices without a primary path above a narrow tree fill a row of
+                // 10 and a row of 2, so the tree is shifted down 128 to leave both rows free.
+                int nodesPerRow = _GetRemainingNodesPerRow(layoutTree);
+                int headerRowCount = (remainingDeviceIndexes.Count + nodesPerRow - 1) / nodesPerRow;
+                _DrawPrimaryPaths(layoutTree, headerRowCount);
 
                 _DrawSecondaryPaths();
-                _DrawRemainingNodes(remainingDeviceIndexes);
+                _DrawRemainingNodes(remainingDeviceIndexes, nodesPerRow);
                 // Colours come last because they walk every node drawn by the earlier steps.
                 _ApplyNodeColors();
             }
@@ -406,7 +420,7 @@
         /// Breadth-first order adds each parent before its children, and every non-root node gets
         /// one connector to its parent.
         /// </summary>
-        private void _DrawPrimaryPaths(LogicalDiagramLayoutTree layoutTree, bool addHeaderSpace)
+        private void _DrawPrimaryPaths(LogicalDiagramLayoutTree layoutTree, int headerRowCount)
         {
             // Layout nodes level by level and child by child
             layoutTree.ExecuteActionBreadthFirst(n =>
@@ -415,10 +429,10 @@
                 NodeViewModel node = _CreateNode(currentDeviceIndex);
 
                 // Layout cells are 72 wide and 104 tall with a 32 margin: LayoutX 2 and LayoutY 1
-                // give (176, 136), or y = 200 with header space.
-                node.OffsetX = 32 + n.Value.LayoutX * 72;
+                // give (176, 136), or y = 200 with one header row and y = 264 with two.
+                node.OffsetX = 32 + n.Value.LayoutX * TREE_CELL_WIDTH;
                 node.OffsetY = 32 + n.Value.LayoutY * 104;
-                if (addHeaderSpace) node.OffsetY += 64;
+                node.OffsetY += headerRowCount * REMAINING_NODE_SPACING;
 
                 // layout node
                 _nodes.Add(node);
@@ -479,17 +493,31 @@
         }
 
         /// <summary>
-        /// Places devices in a single row at y = 32, spaced 64 apart: i = 0, 1, 2 give x = 32, 96,
-        /// 160.
-        /// </summary>
-        private void _DrawRemainingNodes(List<int> deviceIndexes)
+        /// Fits a row of devices to the width of the laid out tree, but never below the minimum: a
+        /// largest LayoutX of 15 spans 1080, which has room for 17 devices spaced 64 apart.
+        /// </summary>
+        private int _GetRemainingNodesPerRow(LogicalDiagramLayoutTree layoutTree)
+        {
+            double maxLayoutX = 0;
+            layoutTree.ExecuteActionBreadthFirst(n => maxLayoutX = Math.Max(maxLayoutX, n.Value.LayoutX));
+
+            int fittingNodes = (int)(maxLayoutX * TREE_CELL_WIDTH / REMAINING_NODE_SPACING) + 1;
+
+            return Math.Max(MIN_REMAINING_NODES_PER_ROW, fittingNodes);
+        }
+
+        /// <summary>
+        /// Places devices in rows starting at y = 32, spaced 64 apart: i = 0, 1, 2 give x = 32, 96,
+        /// 160, and a full row continues at x = 32 in the next one.
+        /// </summary>
+        private void _DrawRemainingNodes(List<int> deviceIndexes, int nodesPerRow)
         {
             for (int i = 0; i < deviceIndexes.Count; i++)
             {
                 NodeViewModel node = _CreateNode(deviceIndexes[i]);
 
-                node.OffsetX = 32 + 2 * i * 32;
-                node.OffsetY = 32;
+                node.OffsetX = 32 + (i % nodesPerRow) * REMAINING_NODE_SPACING;
+                node.OffsetY = 32 + (i / nodesPerRow) * REMAINING_NODE_SPACING;
 
                 _nodes.Add(node);
             }
